The hidden last level's unlock rule is hard-wired into the level-select button. Level 22 is the only one that can be the gated level, the medal values are fixed at 5, 8 and 10 points, and the click only passes on exactly 210 points. Adding a level, moving the secret level, or relaxing the requirement means editing the script. Designers should be able to set, per button in the Inspector, which level is gated, what each medal is worth and how many points are needed. Out of the box, the behaviour should stay exactly what it is now.

Today the button reads its `lvl<num>Status` string in `Start`, sets the locked or available background, and layers the number overlay and a medal overlay on top. Level 22 is treated as special in three separate spots. `Start` skips the medal overlay with `if(num == 22) return;`. `OnMouseDown` checks `this.num == 22` before it runs the point test. `totallySaved` loops `for(int i=1;i<=21;i++)`, which is "every level before 22" written as a bare constant. The point values 5, 8 and 10 sit inline in the if/else chain, and the threshold is the literal `210` in `PlayerPrefs.GetInt("TotallySaved") != 210`.

None of these numbers depends on the others in code. They only agree by arithmetic: 21 levels times 10 gold points is 210. If a designer moves the secret level to 25, four places in code have to change together, and several comments with them. Making silver worth 9 silently breaks nothing. But lowering the requirement to "mostly gold" would need a different comparison, because `!=` only passes on an exact hit. That is the real gap: the rule is a policy, and it is frozen into code that a level designer cannot reach.

I want the gated level, the three medal values and the required points to be public fields. Unity then shows them in the Inspector, the same way `num` and the textures are set today. The defaults have to reproduce the current behaviour: `secretLevel = 22`, `bronzePoints = 5`, `silverPoints = 8`, `goldPoints = 10`.

For the requirement I'd rather not store a default of 210. That would leave the old coupling in place, and moving the secret level without also updating the threshold would quietly demand the wrong total. Instead `requiredPoints` defaults to 0, and any value of 0 or less means "gold on every earlier level". A small helper, `neededPoints`, returns `requiredPoints` when it is positive and `goldPoints * (secretLevel - 1)` otherwise. With the defaults that is 10 * 21 = 210, the same number the literal holds now. When a designer changes only `secretLevel`, the all-gold rule follows it automatically.

The comparison changes from `!= 210` to `< neededPoints()`. Under the defaults nothing changes, because the loop can never exceed 21 * 10 = 210 when every level is at most gold. So "not equal to 210" and "less than 210" reject exactly the same totals. Once the threshold is configurable, though, `!=` would be wrong. With a requirement of 150, a player holding 180 points would be refused. "At least the requirement" is what an unlock rule means.

`totallySaved` becomes `for(int i=1;i<secretLevel;i++)`, and the three values read from the fields. For `secretLevel = 22` the loop visits 1 to 21, as it does now. The reset `value = 0` after each level stays, so a level without a medal still adds nothing. The method still writes the sum to `TotallySaved`, so whatever else probably reads that key sees the same number under the defaults. `Start` checks `num == secretLevel` instead of `num == 22`, so the gated level keeps getting its number overlay and no medal, wherever it sits.

The shared button script is the right place for this, rather than a separate component for the last level. Every button already carries the status logic, and the test builds all the buttons, including 22, from the same `allLevelsButtons` type. Each instance holds its own copy of the settings. In practice only the gated button's values matter: the other buttons never enter the `num == secretLevel` branch, and `totallySaved` is only called from there.

Existing scenes are probably fine. When a serialized component gains new fields, Unity fills them from their initializers. Every button already placed should therefore come up with 22 / 5 / 8 / 10 / 0 and behave as it does now. That still has to be checked in the menu scene, in case any button was set up through a prefab override.

Two examples under the defaults. If levels 1 to 20 are gold and level 21 is silver, the present code totals 20 * 10 + 8 = 208, sees `208 != 210`, and sends `drawWarning`. The new code totals the same 208, sees `208 < 210`, and also sends `drawWarning`. With all 21 levels gold, both give 210 and load `scene22g`, setting `lvl22FirstLoad` first.

Now a configured case: `secretLevel = 10`, `requiredPoints = 70`. The loop covers levels 1 to 9. Six golds, two silvers and one unmedalled level give 60 + 16 + 0 = 76. Since 76 is not below 70, `scene10g` loads. The current code cannot express this at all. It would only gate button 22, and it would demand exactly 210.

Edge cases. With `secretLevel = 1` the loop body never runs, the total is 0 and the derived requirement is 0. Then `0 < 0` is false and the level opens, which is reasonable for a level with nothing before it. A `secretLevel` outside the range of existing buttons just means no button is gated. Negative medal values are a designer error; I won't guard against them, any more than the file guards `num` today. The "unavailable" check still wraps everything, so the gated level has to be unlocked through its saved status before the point rule even applies.

Several comments become false and need mending. The file header says "except level 22", "levels 1 to 21" and "reaches 210". The `Start` comment says "Level 22 gets its number". The `OnMouseDown` comment explains 210 as if it were a fixed fact. The `totallySaved` summary hard-codes both the range and the point table. Each should describe the configurable rule and state the defaults, so the worked example of 20 golds plus a silver making 208 still reads correctly. A test should pin that example against the default component, along with the all-gold case that loads. It should also check that a custom `secretLevel` with an explicit `requiredPoints` counts only the levels before it and accepts a total above the threshold.

@@ -2,15 +2,27 @@
  * Turns a GUI texture into one level-select button whose look and click depend on the level's
  * saved status string. Start reads the status once, sets the locked or available background, and
  * spawns a copy of the number overlay, plus a medal overlay for gold, silver or bronze (except
- * level 22). The mouse handlers only act when the status isn't "unavailable": hover swaps the
- * background, and a click loads the level's scene. For level 22 a click first recomputes the medal
- * total of levels 1 to 21 and only loads when it reaches 210.
+ * the secret level, 22 by default). The mouse handlers only act when the status isn't
+ * "unavailable": hover swaps the background, and a click loads the level's scene. For the secret
+ * level a click first recomputes the medal total of every level before it and only loads when it
+ * reaches the required points (gold on every earlier level, 210 by default).
  */
 using UnityEngine;
 
 public class allLevelsButtons: MonoBehaviour {
 
     public int num;
+
+    // Level whose click is gated on the medal points of all levels before it.
+    public int secretLevel = 22;
+
+    // Points each medal earns towards opening the secret level.
+    public int bronzePoints = 5;
+    public int silverPoints = 8;
+    public int goldPoints = 10;
+
+    // Points needed to open the secret level; 0 or less means gold on every earlier level.
+    public int requiredPoints = 0;
 
     public Texture2D butUnavailable;
     public Texture2D butAvailable;
@@ -50,8 +62,8 @@
             butNumTmp.guiTexture.pixelInset = this.guiTexture.pixelInset;
             this.guiTexture.texture = butAvailable;
 
-            // Level 22 gets its number but never a medal overlay.
-            if(num == 22)
+            // The secret level gets its number but never a medal overlay.
+            if(num == secretLevel)
                 return;
 
             // Each medal is another copy of the butNum prefab with its texture swapped, given the
@@ -93,13 +105,14 @@
     public void  OnMouseDown () {
         if(status != "unavailable")
         {	
-            if(this.num == 22)
+            if(this.num == secretLevel)
             {
                 totallySaved();
 
-                // 210 is 21 levels times 10 gold points, so every earlier level must have gold;
-                // e.g. 20 gold and one silver gives 208 and only the warning.
-                if(PlayerPrefs.GetInt("TotallySaved") != 210)
+                // By default the requirement is gold on every earlier level, for level 22 that is
+                // 21 levels times 10 gold points, 210; e.g. 20 gold and one silver gives 208 and
+                // only the warning.
+                if(PlayerPrefs.GetInt("TotallySaved") < neededPoints())
                 {
                     SendMessage("drawWarning");
                 }
@@ -128,22 +141,23 @@
     }
 
     /// <summary>
-    /// Scores levels 1 to 21 as bronze 5, silver 8, gold 10 and anything else 0, then saves the sum
-    /// under "TotallySaved" for the click check to read.
+    /// Scores every level before the secret one as bronzePoints, silverPoints or goldPoints
+    /// (5, 8 and 10 by default) and anything else 0, then saves the sum under "TotallySaved"
+    /// for the click check to read.
     /// </summary>
     public void  totallySaved () {
       
         int value = 0;
         int total = 0;
 
-        for(int i=1;i<=21;i++)
+        for(int i=1;i<secretLevel;i++)
         {		
             if(PlayerPrefs.GetString("lvl"+i+"Status") == "bronze")
-                value = 5;
+                value = bronzePoints;
             else if(PlayerPrefs.GetString("lvl"+i+"Status") == "silver")
-                value = 8;
+                value = silverPoints;
             else if(PlayerPrefs.GetString("lvl"+i+"Status") == "gold")
-                value = 10;
+                value = goldPoints;
 
             total += value;
             // Resetting makes a level without a medal add 0 instead of repeating the previous
@@ -153,4 +167,15 @@
       
         PlayerPrefs.SetInt("TotallySaved",total);
     }
+
+    /// <summary>
+    /// Points the secret level asks for: requiredPoints when it is set above 0, otherwise gold
+    /// on every level before the secret one.
+    /// </summary>
+    public int neededPoints () {
+        if(requiredPoints > 0)
+            return requiredPoints;
+
+        return goldPoints * (secretLevel - 1);
+    }
 }
